While diving, a player gets very little notice that air is running out. The bubbles come faster below a quarter of the supply, and after that the next thing to happen is damage once air is empty. That is easy to miss far from the surface.

Give the diver a short on-screen text and a sound when air falls to a half, a quarter and a tenth, each once per fall. Below a quarter, the light around the diver should also pulse towards red. Starting a dive with air already low should warn straight away. Drain rate and damage stay as they are.

During a dive, air drops by dt / 90f each frame, so a full supply lasts 90 seconds. The next thing the air code does is test for air <= 0f, and by then a hit of 7% of max HP lands every second. Between full and empty the drain itself says nothing to the player.

The one earlier hint I find is in the bubble timer. Below 0.25 the random interval of 0.5 to 1.3 seconds is multiplied by 0.4, so bubbles come every 0.2 to 0.52 seconds. That is a pleasant touch but a weak signal, because a player has to notice a change of rhythm in an ambient effect. There is probably an air gauge on the HUD as well, which I still have to check, but a gauge only helps someone who is looking at it. The dive has a way back that takes time, so the warning has to arrive well before the damage does.

I settle on three levels: a half, a quarter and a tenth. From a full supply they are reached after about 45, 67.5 and 81 seconds, which leaves about 45, 22.5 and 9 seconds. The first is a neutral note for planning the return, the second matches the point where the bubbles already speed up, and the last is the call to go up now. The quarter value becomes one named constant shared by the bubbles, the warnings and the light, so the three signals cannot drift apart. Its value stays 0.25 and the bubble comparison stays a strict less-than, so bubble timing is unchanged.

The warning needs a little memory, otherwise it would fire on every frame below a level. I compute a stage each frame, meaning how many levels the air has reached, and speak only when that stage is higher than the one remembered from the previous frame. Then I store the new stage whatever happened. This is better than one flag per level, because it re-arms by itself: if something lifts the air back above a level during a dive, the stage falls, and the next drop through that level warns again.

Some values make this concrete. When air goes from 0.501 to 0.499, the present code only subtracts, and nothing reaches the player. With the change the stage goes from 0 to 1 and "metade do ar" appears over the diver with a soft gurgle. On the following frame, at roughly 0.498, the stage is still 1 and nothing is repeated. At 0.25 the stage becomes 2 and the text is "pouco ar!", and at 0.1 it becomes 3 with "ar acabando, suba!". The colour moves towards red and the sound gets louder and lower with each stage.

Re-entering the water is the case that needs care. Air refills over 4 seconds outside a dive, so a player who surfaces and quickly goes down again can start with, say, 0.2. If the remembered stage were still 3 from the previous dive, the new stage of 2 would not exceed it and the player would hear nothing. Clearing the memory in StartDive solves that: the first dive frame goes from 0 to 2 and shows only "pouco ar!", without replaying the half-supply message. With a full supply the clearing makes no difference.

I also want a signal that lasts, since a text disappears. The dive light is already positioned and given its intensity every frame, so it is the natural carrier. Its colour becomes a blend from the usual pale blue towards a soft red, weighted by how far air is below a quarter and by a sine wave of about one second. At 0.3 the weight is 0 and the light keeps its usual colour; at 0.05 the pulse swings between 0 and 0.8 of the way to red. Because the colour is now assigned every frame, it returns to blue as soon as air recovers, and the assignment made when the light is created is no longer needed.

I consider making the levels depend on depth, since a deep diver needs longer to rise. It is tempting, but the levels would then shift while the player swims up and down, and the stage could fall and rise again without any air being gained, which repeats warnings. Fixed levels are predictable and the player can learn them.

At empty, I suppress the warning, because the damage branch takes over on that frame and two messages at the same moment would compete. The call sits right after the drain, so it sees the value for this frame. Neither the drain rate nor the damage condition is touched, and UpdateDive, which the input update calls with the player position, keeps its signature.

A test should pin down that a full dive produces exactly three warnings in order, that holding air constant below a level gives no repeats, and that raising air above a level and dropping again warns once more. It should also start a dive at 0.2 and expect a single quarter warning, and check that the light colour is the normal blue at 0.25 and above.

@@ -15,6 +15,16 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Below this share of air the bubbles speed up and the dive light pulses red.
+        const float DiveAirLow = 0.25f;
+        // Air levels that warn the diver, from first to last, and the text shown at each.
+        static readonly float[] DiveAirWarnAt = { 0.5f, DiveAirLow, 0.1f };
+        static readonly string[] DiveAirWarnText = { "metade do ar", "pouco ar!", "ar acabando, suba!" };
+        static readonly Color DiveGlowCol = new Color32(0xa8, 0xf0, 0xff, 0xff);
+        static readonly Color DiveAirLowCol = new Color(1f, .45f, .4f);
+        // How many of the warning levels the air had reached on the last dive frame.
+        int diveAirStage;
+
         /// <summary>
         /// Finds the child named "Ocean" that has a MeshRenderer the first time, or again if the
         /// reference was lost. When deep it lowers the plane 95 units and paints every vertex of
@@ -141,6 +151,7 @@
 
             // air
             air -= dt / 90f;
+            WarnLowAir(pp);
             // Air falls from 1 to 0 in 90 s. Once empty, a hit of 7% of max HP lands every second,
             // timed by airHurtT.
             if (air <= 0f)
@@ -156,7 +167,7 @@
             {
                 // Bubbles come every 0.5 to 1.3 s, and 2.5 times as often when air is below a
                 // quarter.
-                diveBubbleT = Random.Range(0.5f, 1.3f) * (air < 0.25f ? 0.4f : 1f);
+                diveBubbleT = Random.Range(0.5f, 1.3f) * (air < DiveAirLow ? 0.4f : 1f);
                 var atb = pp + Vector3.up * 1.6f + player.facing * 0.3f;
                 // The motes are spawned inside a NetSync.Local scope.
                 using (NetSync.Scope ns = NetSync.Local())
@@ -183,6 +194,35 @@
         }
 
         /// <summary>
+        /// Shows a text and plays a sound when the air falls to the next level of DiveAirWarnAt.
+        /// Only the lowest level reached speaks, so a dive begun at 0.2 warns once. Air that rises
+        /// above a level again re-arms its warning.
+        /// </summary>
+        void WarnLowAir(Vector3 pp)
+        {
+            int stage = 0;
+            while (stage < DiveAirWarnAt.Length && air <= DiveAirWarnAt[stage]) stage++;
+            // Empty air is left to the damage branch, which has its own signal.
+            if (stage > diveAirStage && air > 0f)
+            {
+                float k = stage / (float)DiveAirWarnAt.Length;
+                Fx.Text(DiveAirWarnText[stage - 1], pp + Vector3.up * 2.4f, Color.Lerp(DiveGlowCol, DiveAirLowCol, k), 0.8f, 1f);
+                Sfx.Play(Snd.Glug, Mathf.Lerp(0.3f, 0.6f, k), Mathf.Lerp(1.2f, 0.8f, k), 0f);
+            }
+            diveAirStage = stage;
+        }
+
+        /// <summary>
+        /// Weight 0..1 of the red in the dive light. It is 0 while air is at DiveAirLow or more,
+        /// and below that it pulses about once a second, stronger as the air nears empty.
+        /// </summary>
+        float LowAirPulse(float t)
+        {
+            if (air >= DiveAirLow) return 0f;
+            return (1f - air / DiveAirLow) * (0.5f + 0.5f * Mathf.Sin(t * 6f));
+        }
+
+        /// <summary>
         /// Sets the diving flags and lowers GameBounds.MinY to -95. It builds the chunk under the
         /// player at once so a collider exists before the first dive frame, then places the player
         /// 0.5 above the bed but never higher than -1.4.
@@ -190,6 +230,8 @@
         void StartDive()
         {
             diving = true; diveEnterT = Time.time; GameBounds.MinY = -95f;
+            // Forget the last dive's warnings, so going down again with little air warns at once.
+            diveAirStage = 0;
             player.diving = true;
             player.swimSurface = float.NegativeInfinity;
             EnsureDiveRoot();
@@ -304,13 +346,15 @@
             {
                 var lgo = new GameObject("LuzMergulho"); lgo.transform.SetParent(diveRoot, false);
                 diveLight = lgo.AddComponent<Light>(); diveLight.type = LightType.Point;
-                diveLight.shadows = LightShadows.None; diveLight.color = VoxelFactory.Hex("a8f0ff");
+                diveLight.shadows = LightShadows.None;
             }
             if (diveLight != null)
             {
                 diveLight.enabled = true;
                 diveLight.transform.position = pp + Vector3.up * 2.2f;
                 diveLight.range = 16f; diveLight.intensity = Mathf.Lerp(0.6f, 1.6f, Mathf.Max(depth01, night));
+                // Set every frame, so the glow turns back to blue as soon as the air recovers.
+                diveLight.color = Color.Lerp(DiveGlowCol, DiveAirLowCol, LowAirPulse(t));
             }
             // rays
             if (godRays.Count == 0) return;
